SlerpWithReferenceUp only interpolates. Its t is clamped to 0...1 because both paths end in Unity calls that clamp: Quaternion.Slerp and Mathf.LerpAngle. That makes it useless for extrapolating a rotation past its endpoints, for example predicting where a camera will be facing a little ahead, or overshooting for a spring feel. Quaternion.SlerpUnclamped exists for this, but it loses the reference-up behaviour that keeps roll steady.

I want an unclamped variant that follows the same reference-up path and lets t go below 0 or above 1. Existing callers must get exactly the results they get today.

Today SlerpWithReferenceUp has two outcomes. If either forward vector, projected onto the plane perpendicular to up, is almost zero, it falls back to Quaternion.Slerp. Otherwise it builds a frame from qA's heading and up and expresses both rotations in that frame. It then lerps each euler component with Mathf.LerpAngle and rotates the result back out of the frame. Both Quaternion.Slerp and Mathf.LerpAngle clamp t to the 0...1 range, so any t outside it is silently pinned to an endpoint. The doc comment only says t "should be" in range and says nothing of what happens otherwise.

A concrete case shows the problem. Take qA as identity, qB as a 20 degree yaw about world up, and up as world up. The frame pos is then identity, ea is (0, 0, 0) and eb is (0, 20, 0). At t = 1.5 the present code returns the 20 degree yaw, exactly as at t = 1. A caller who wants to extrapolate gets no motion past qB. I want a variant that returns a 30 degree yaw for t = 1.5 and a -10 degree yaw for t = -0.5, while t = 0.5 still gives 10 degrees.

I could add a bool parameter to the public method. A trailing optional parameter would be source compatible, but it changes the method's signature for anything compiled against it. It also reads poorly at call sites. Unity's own convention is a separate method with an Unclamped suffix, as with Quaternion.SlerpUnclamped and Vector3.LerpUnclamped. I follow that and add SlerpWithReferenceUpUnclamped. Both public methods delegate to one private SlerpWithReferenceUpInternal that takes the flag, so the reference-up logic exists only once. The existing four-argument call in the tests still binds to the public method and gets the identical result, because the clamped path calls exactly the same Unity functions with the same arguments as before.

The fallback branch, where a forward vector lies along up, switches to Quaternion.SlerpUnclamped when the flag is set. Otherwise it keeps Quaternion.Slerp. The comment there about plain slerp stays accurate.

The euler branch needs an unclamped angle lerp, which Unity does not provide. Mathf.LerpAngle takes the shortest signed delta, wrapped into -180...180, and applies it scaled by the clamped t. Mathf.DeltaAngle computes that same shortest signed delta. So a + Mathf.DeltaAngle(a, b) * t is LerpAngle without the clamp. It keeps the short-way behaviour the existing comment describes: from 350 to 10 the delta is 20, and at t = 2 the result is 390, which Quaternion.Euler treats as 30. I put this in a small private static LerpAngle helper taking the flag. In the clamped case it calls Mathf.LerpAngle directly rather than reimplementing it, so today's output is bit-for-bit unchanged. The helper is private and qualifies Mathf.LerpAngle explicitly, so there is no ambiguity between the two.

There are edge cases. Quaternion.Euler accepts angles outside 0...360, so large extrapolations produce valid rotations. At exactly opposite headings the delta is 180 in both functions, so the clamped and unclamped paths agree on direction. Extrapolation grows each euler component separately. For large t combined with pitch that path can drift from a true geodesic, but that is already true of interpolation here and is inherent to the reference-up approach. The unclamped variant simply continues the same path. A t far outside the range on the fallback branch behaves as Quaternion.SlerpUnclamped does.

The existing doc for t becomes more precise: it now says values outside 0...1 are clamped and points to the unclamped variant. The new method gets its own doc explaining extrapolation. The comment about LerpAngle taking each axis the short way still holds, since the helper shares that rule.

A test should pin down four things. For t in 0...1 the unclamped method matches the clamped one, for example at t = 0.5 on the 20 degree yaw case. At t = 1.5 the unclamped result is a 30 degree yaw while the clamped result stays at 20. At t = -0.5 the unclamped result is -10 degrees. Finally, when a forward vector is along up, the unclamped result equals Quaternion.SlerpUnclamped.

@@ -9,13 +9,32 @@
         /// path, and locks onto reference up when th vectors are opposite.</summary>
         /// <param name="qA">One quaternion.</param>
         /// <param name="qB">The other quaternion.</param>
-        /// <param name="t">Interpolate between the two quaternions by this amount.  Should be in range 0...1</param>
+        /// <param name="t">Interpolate between the two quaternions by this amount.  Should be in range 0...1.
+        /// Values outside that range are clamped; use SlerpWithReferenceUpUnclamped to extrapolate.</param>
         /// <param name="up">Vector representing the local up direction, which should be used when the vectors 
         /// are exactly opposite.  Generally is is the desired local up, but in cirumstances where the desired
         /// up is rapidly changing, it may help to set a fake local up reference to keep the slerp target
         /// consistent and avoid unwanted rotation about the forward axis.</param>
         /// <returns>The interpolated quaternion</returns>
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            return SlerpWithReferenceUpInternal(qA, qB, t, up, false);
+        }
+
+        /// <summary>Like SlerpWithReferenceUp, but t is not clamped, so values below 0 or above 1
+        /// extrapolate beyond qA or qB along the same reference-up path.</summary>
+        /// <param name="qA">One quaternion.</param>
+        /// <param name="qB">The other quaternion.</param>
+        /// <param name="t">Interpolate or extrapolate between the two quaternions by this amount.</param>
+        /// <param name="up">Vector representing the local up direction, used as in SlerpWithReferenceUp.</param>
+        /// <returns>The interpolated or extrapolated quaternion</returns>
+        public static Quaternion SlerpWithReferenceUpUnclamped(Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            return SlerpWithReferenceUpInternal(qA, qB, t, up, true);
+        }
+
+        static Quaternion SlerpWithReferenceUpInternal(
+            Quaternion qA, Quaternion qB, float t, Vector3 up, bool unclamped)
         {
             // Project both forward vectors onto the plane perpendicular to up, so that headings
             // can be compared about the up axis.
@@ -24,7 +43,9 @@
             // If either forward lies along up, it has no heading to anchor the frame, so plain
             // slerp is used instead.
             if (u.AlmostZero() || v.AlmostZero()) // must be looking along the up axis - just lerp
-                return Quaternion.Slerp(qA, qB, t);
+                return unclamped
+                    ? Quaternion.SlerpUnclamped(qA, qB, t)
+                    : Quaternion.Slerp(qA, qB, t);
 
             // Build a frame from qA's heading and up, then express both rotations in it. This
             // keeps the euler angles near zero, so LerpAngle can take each axis the short way. For
@@ -35,9 +56,19 @@
             Vector3 ea = qa.eulerAngles;
             Vector3 eb = qb.eulerAngles;
             return pos * Quaternion.Euler(
-                Mathf.LerpAngle(ea.x, eb.x, t),
-                Mathf.LerpAngle(ea.y, eb.y, t),
-                Mathf.LerpAngle(ea.z, eb.z, t));
+                LerpAngle(ea.x, eb.x, t, unclamped),
+                LerpAngle(ea.y, eb.y, t, unclamped),
+                LerpAngle(ea.z, eb.z, t, unclamped));
+        }
+
+        /// <summary>Interpolates between two angles in degrees the short way round,
+        /// optionally letting t go outside 0...1.</summary>
+        static float LerpAngle(float a, float b, float t, bool unclamped)
+        {
+            if (!unclamped)
+                return Mathf.LerpAngle(a, b, t);
+            // Same shortest signed delta as Mathf.LerpAngle, but t is not clamped
+            return a + Mathf.DeltaAngle(a, b) * t;
         }
 
         /// <summary>Normalize a quaternion, avoiding NaNs</summary>
